When someone works the washing table with ground in it and no water reaches it, the step passes in silence: nothing moves and no event says why. The player or work order holding it should be told once that water is lacking, and again only after it has washed in between or has been emptied and started afresh. Other stations should report what they do today.

In `Step`, `worked` comes out as the whole step for a tool that runs by itself, as the held moment for one that has to be held and can run, and as zero otherwise. The check right after it returns when `worked` is zero or when there is no ground. Those are different situations handled in the same silent way. An empty station has nothing to report, but a station with ground in it and somebody holding it has been asked to work and did nothing. For the table, `Runs` is `working && HasWater`, so being held and still not running can only mean that the water is missing.

I want the base class to recognise the situation and the station to supply the words. The early return already has what it needs: `moment` above zero means it was held during this step, and `In` above `Epsilon` means there was something to wash. With both true inside that branch, `worked` must be the part that is zero. A hook beside `Emptied`, empty by default, fits how the class already lets stations react. Putting the message straight into `Step` would be shorter, but `Mortar` and `Sluice` also derive from `Washer`, and talk of water makes no sense for a mortar. Raising it from `Runs` would be worse, since that is a question and may be asked by anything that wants to know the state.

The message must not come on every step. `Say` probably drops only an immediate repeat, and the events are probably emptied whenever they are read, so I don't lean on it and keep a flag in the table. `Ran` clears the flag, because washing anything shows that water came back, and so does `Emptied`, because a fresh start deserves its own warning. Topping up during the same dry spell doesn't repeat it. A supply that comes and goes gives one message per gap in which the table is held, which seems right to me.

Take 10 kg in the table, held for the whole of a 0.5 second step with no water. Today `Runs(false)` and `Runs(true)` are both false, `worked` is 0, and the method returns with no event. With the hook, `moment` is 0.5 and `In` is 10 kg, so the table says "No water reaches it: nothing washes." A second such step adds nothing. With water on the next held step, `worked` is 0.5, the ground moves as it does now, and `Ran` makes the table ready to warn about a later gap.

A test should pin down one event over several dry held steps, even when events are taken between them, and a second event after a wet step followed by a dry one. It should also check for silence when the table is dry but not held, and when it is held but empty. The amounts in `In` and `Done` should stay put through a dry step, and a mortar or sluice should give no new event, since neither has a reaction to the hook.

@@ -347,6 +347,12 @@
         double worked = Runs(false) ? seconds : moment > 0 && Runs(true) ? moment : 0;
         if (worked <= 0 || In.MassKg <= Epsilon)
         {
+            // Held, with ground in it, and still nothing moves: the station may know why.
+            if (moment > 0 && In.MassKg > Epsilon)
+            {
+                HeldIdle();
+            }
+
             return;
         }
 
@@ -475,6 +481,11 @@
     /// <summary>What was in it has run out, worked through or taken out.</summary>
     protected virtual void RanOut(bool worked) => File();
 
+    /// <summary>It was held to work with ground in it, and could not run. Called on every such step.</summary>
+    protected virtual void HeldIdle()
+    {
+    }
+
     /// <summary>It has nothing in it, and nothing of what it held remains.</summary>
     protected virtual void Emptied()
     {
@@ -575,6 +586,30 @@
     /// <summary>Only while it is worked and water reaches it.</summary>
     protected override bool Runs(bool working) => working && HasWater;
 
+    /// <summary>
+    /// Whether the want of water has been said already. Events are taken as they come, so this is
+    /// what keeps a long dry spell from being said on every step.
+    /// </summary>
+    private bool _saidDry;
+
+    /// <summary>Held and not running, the table can only want for water: said once for each dry spell.</summary>
+    protected override void HeldIdle()
+    {
+        if (_saidDry)
+        {
+            return;
+        }
+
+        _saidDry = true;
+        Say("No water reaches it: nothing washes.");
+    }
+
+    /// <summary>It washed, so there was water: the next dry spell is a new one.</summary>
+    protected override void Ran(ItemStack kept) => _saidDry = false;
+
+    /// <summary>A fresh start is told of a dry table again.</summary>
+    protected override void Emptied() => _saidDry = false;
+
     protected override string Refuses(string item) => Washing.Refuses(Items, item);
     protected override string IntoOf(string item) => Washing.WashedInto(Items, item);
 
